SyncTypeConverter only understands a converter parameter that is a plain integer. If a binding passes the sync type itself, or its name, the text does not parse and is silently treated as 0, so the wrong option matches and the wrong type is written back. A control that applies to several sync types cannot be expressed at all. The parameter should accept member names as well as numbers, and several of either, separated by a comma or a vertical bar. Any listed type should match; converting back should give the first readable one. Single numbers and wholly unreadable text must behave as now.

Both directions of SyncTypeConverter read the parameter the same way: they call ToString on it and hand the text to int.TryParse. The return value of that call is dropped, so failure cannot be told apart from a genuine zero. The comments admit as much: a parameter of "x" matches only the NBSyncType whose integer value is 0, and on the way back unparsable text gives (NBSyncType)0.

That is tolerable for a typo, but it also catches the most natural thing to write. In XAML the readable form is an x:Static reference to the enum member, or the member's name as text. In both cases ToString yields something like "eNBSyncContribute", which is not an integer. The binding compiles, raises nothing, and then compares against 0. Whoever writes it has to know the number behind each member and keep bare digits in the markup, which says nothing to the next reader and goes wrong silently if a number is mistaken.

The second gap is that Convert compares with exactly one number. A panel or hint that should be active for two of the sync types has no way to say so, short of another converter or a multi-binding. Since the parameter is text anyway, letting it hold a short list is a small extension of the same idea, and both needs are met by one place that turns the parameter into sync types. So I want a private helper, ReadSyncTypes, that Convert and ConvertBack both call, in place of two copies of the same parse.

Take a value of NBSyncType.eNBSyncContribute with that same member as the parameter. Under the present lines the text is "eNBSyncContribute", int.TryParse fails, result is 0, and Convert returns true only if the member's own number happens to be 0, which is probably not the case. ConvertBack likewise returns (NBSyncType)0. Under the new lines the number attempt fails, Enum.TryParse succeeds, the list holds eNBSyncContribute, Convert returns true, and ConvertBack returns eNBSyncContribute.

Now take the parameter "1|2" with a value of (NBSyncType)2. Today the whole text fails to parse, so the comparison is 2 against 0 and the answer is false. With the helper the text splits into "1" and "2", the list holds both types, and Contains answers true. ConvertBack today gives (NBSyncType)0 for that parameter; it will give (NBSyncType)1, the first entry. A back conversion has to settle on a single type, and taking the first leaves the choice with whoever writes the markup, so I state that rule in the comment on the class.

I considered calling Enum.TryParse on the whole parameter, since it takes both digits and names. The trouble is that it also accepts a comma-separated string of names and combines their bits into one value, which is the wrong meaning here: two alternatives would become one unrelated number. Splitting on the comma first means no entry handed to it can contain one. The vertical bar is there because a comma inside a markup extension has to be quoted, and the bar does not. I also keep int.TryParse as the first attempt, so a plain number goes through the same call as now and still becomes a sync type by a cast, whether or not a member with that number is defined.

Unreadable input needs care, because the present fallback to 0 is observable. For a parameter with nothing readable in it, "x" or an empty string, the helper adds (NBSyncType)0 as the only entry, so both directions answer as they do today. In a mixed list such as "1|x" I drop the unreadable entry instead of turning it into 0; otherwise one misspelt name would quietly make the control match an extra type. Empty pieces, as in "1||2", are dropped by the split, and spaces around an entry are harmless because both parsers ignore them. Names are matched with their exact casing, as the enum spells them.

Because of that fallback the list is never empty, which is what allows ConvertBack to take index 0 without a check. I write that guarantee above the helper, since ConvertBack rests on it. The early returns ahead of both parses, false in one method and eNBSyncNone in the other, stay where they are. ConvertBack also goes on ignoring the incoming value; changing that would be a different decision about how unchecked buttons write back.

Around this, little else moves. The list type needs System.Collections.Generic. The description at the top of the file says the parameter is an integer, which stops being true, so it has to be reworded, and the two comments inside the methods that describe the parse move in substance to the helper, where the parse now lives. Names, signatures and the boxed bool returned by Convert stay as they are, so existing bindings with a single number need no attention.

A test should pin the compatible side first: "2" matches (NBSyncType)2 and nothing else, converts back to (NBSyncType)2, and "x" still stands for 0 both ways. Then the new side: an enum member passed directly, the same member as text, "1|2" and "1, 2" matching either type and rejecting a third, ConvertBack returning the first entry, and "1|x" not matching 0. The last one deserves its own case, as it is the rule someone could most easily undo by simplifying the helper.

@@ -1,11 +1,13 @@
 /*
- * Two WPF value converters for NBSyncType. SyncTypeConverter compares a sync type with an integer
- * passed as the converter parameter, and turns that parameter back into a sync type.
+ * Two WPF value converters for NBSyncType. SyncTypeConverter compares a sync type with the one or
+ * more types given by number or name in the converter parameter, and turns the first of those back
+ * into a sync type.
  * SyncIconConverter maps a sync type to a BitmapImage looked up by key in the application
  * resources.
  */
 using NBEngineLib;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -13,8 +15,17 @@
 
 namespace TalriZa.Common.Converters
 {
+    // The converter parameter lists the sync types to match. Each entry is the integer value or the
+    // exact member name of an NBSyncType, and entries are separated by ',' or '|':
+    //   ConverterParameter=2
+    //   ConverterParameter=eNBSyncContribute
+    //   ConverterParameter=eNBSyncContribute|eNBSyncReverseContribute
+    // An NBSyncType passed through x:Static works as well. Convert is true when any entry matches;
+    // ConvertBack gives the first readable entry.
     public class SyncTypeConverter : IValueConverter
     {
+        private static readonly char[] Separators = { ',', '|' };
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -24,11 +35,8 @@
                 return false;
             }
 
-            int result = 0;
-            // If the parameter cannot be parsed, result stays 0, so a parameter of "x" matches
-            // only the NBSyncType whose integer value is 0.
-            int.TryParse(parameter.ToString(), out result);
-            return (int)((NBSyncType) value) == result;
+            List<NBSyncType> types = ReadSyncTypes(parameter);
+            return types.Contains((NBSyncType) value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -38,14 +46,42 @@
                 return NBSyncType.eNBSyncNone;
             }
 
-            int result = 0;
-            // The value is ignored and the parameter becomes the enum, so "2" gives (NBSyncType)2
-            // and unparsable text gives (NBSyncType)0.
-            int.TryParse(parameter.ToString(), out result);
-            return (NBSyncType) result;
+            // The value is ignored and the first type in the parameter is returned, so "2" gives
+            // (NBSyncType)2 and "1|2" gives (NBSyncType)1.
+            return ReadSyncTypes(parameter)[0];
         }
 
         #endregion
+
+        // Reads the sync types listed in the converter parameter. The result is never empty.
+        private static List<NBSyncType> ReadSyncTypes(object parameter)
+        {
+            List<NBSyncType> types = new List<NBSyncType>();
+            string[] entries = parameter.ToString().Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string entry in entries)
+            {
+                int number = 0;
+                NBSyncType type;
+                if (int.TryParse(entry, out number))
+                {
+                    types.Add((NBSyncType) number);
+                }
+                else if (Enum.TryParse(entry, out type))
+                {
+                    types.Add(type);
+                }
+            }
+
+            // Unreadable entries are skipped. If nothing is readable, as in "x", the parameter
+            // stands for the NBSyncType whose integer value is 0.
+            if (types.Count == 0)
+            {
+                types.Add((NBSyncType) 0);
+            }
+
+            return types;
+        }
     }
 
     public class SyncIconConverter : IValueConverter
